The LORRETOR op code descriptor lists request and response op codes as unrelated entries. That a ping request is answered by a ping response, or a UNI port status request by its status response, can only be read from the labels. Code that has a request op code and wants to know which reply to expect must keep its own list of numbers. The descriptor should be able to answer that question for the three request/response exchanges it names, and say clearly when an op code has no named response. The listed entries must stay exactly as they are.

The descriptor is a flat list. Each entry carries a member name, a label and a byte, and nothing ties one entry to another. Three exchanges are visible in the names: GetOnuVersionsRequest at 0x73 with GetOnuVersionsResponse at 0x74, UniPortStatusRequest at 0x84 with UniPortStatusResponse at 0x85, and PingRequest at 0x8B with PingResponse at 0x8C. A person reading the list sees the relation at once, but a program cannot ask for it. Anything that wants to match a reply to a request has to repeat those six numbers somewhere else, where they can drift from this table.

What I want is a small question the descriptor can answer: given an op code, which op code is its response. I add a static GetResponseOpCode that takes a byte and returns a nullable byte. Static fits, because the answer depends only on the code passed in. I use byte rather than LorretorOpCode because the entries are already expressed in bytes, and I would have to check the enumeration's own members before leaning on them. A null result says there is no named response, which is clearer than handing back a sentinel such as zero that could be mistaken for a code.

The tempting shortcut is to add one to the request, since all three responses sit directly after their requests. That is an accident of numbering and not a rule. Adding one to 0x74 gives 0x75, which is RemoteAccess, and adding one to 0x85 gives 0x86, which is UniPortConfigure. Matching on the Request and Response endings of the names is no better: it makes a relation between codes depend on string parsing, and renaming an entry would silently change the answer. An explicit switch over the three pairs states exactly what is known and nothing more.

If the switch held its own literals, the file would contain the same six numbers twice. So I give those six codes private constants and use them both in the entries and in the switch. The constants have the same values as the literals they replace, and the names, labels and order of the entries are untouched, so whoever enumerates the entries gets what they get today. I leave the remaining codes as literals, because they are used only once and naming them would serve no purpose here.

Take 0x84 as an example. Today the descriptor offers only an entry labelled "Uni Port Status Request", and the link to 0x85 is left to the reader. With the change, GetResponseOpCode(0x84) returns 0x85. For 0x82, TurnOnuInToOffMode, there is no entry named as a response, and the method returns null. Passing 0x85 also returns null, because the lookup runs from request to response only, and a response is not itself answered by anything in this table.

Acknowledge at 0x80 deserves a word. It may well be sent in reply to some of the other commands, but nothing in the entries says which ones, so I do not map anything to it. The same restraint applies to bytes that have no entry at all: they fall to the default branch and give null rather than an exception, which suits a caller that is probably holding a byte read from a received frame. The doc comment therefore speaks of a response that is named by an entry, not of every reply a device might send.

A test should pin the three pairs by number, so that a slip in a constant is caught, and check null for a response code such as 0x74, for a command without a named response such as 0x72, and for 0xFF. A second test should compare the six affected entries with their current bytes, since they now take their values from constants. It is also worth running the lookup over all 256 byte values and asserting that exactly three give a result, which guards against a pair being added by accident.

@@ -14,6 +14,38 @@
     /// </summary>
     internal class LorretorOpCodeDescriptor : EnumDescriptor<LorretorOpCode, byte>
     {
+        #region Request and response pairs
+
+        // Codes of the exchanges that have both a request entry and a response entry.
+        private const byte GetOnuVersionsRequest = 0x73;
+        private const byte GetOnuVersionsResponse = 0x74;
+        private const byte UniPortStatusRequest = 0x84;
+        private const byte UniPortStatusResponse = 0x85;
+        private const byte PingRequest = 0x8B;
+        private const byte PingResponse = 0x8C;
+
+        /// <summary>
+        /// Gets the op code of the entry that is named as the response to a request op code.
+        /// </summary>
+        /// <param name="opCode">The op code to look up.</param>
+        /// <returns>The response op code, or <c>null</c> if no entry is named as the response to it.</returns>
+        public static byte? GetResponseOpCode(byte opCode)
+        {
+            switch (opCode)
+            {
+                case GetOnuVersionsRequest:
+                    return GetOnuVersionsResponse;
+                case UniPortStatusRequest:
+                    return UniPortStatusResponse;
+                case PingRequest:
+                    return PingResponse;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -36,22 +68,22 @@
                 new EnumEntryDescriptor<byte>("SetAlarmThresholds", "Set Alarm Thresholds", "", 0x70),
                 new EnumEntryDescriptor<byte>("ReRegister", "Re Register", "", 0x71),
                 new EnumEntryDescriptor<byte>("FirmwareUpdate", "Firmware Update", "", 0x72),
-                new EnumEntryDescriptor<byte>("GetOnuVersionsRequest", "Get ONU Versions Request", "", 0x73),
-                new EnumEntryDescriptor<byte>("GetOnuVersionsResponse", "Get ONU Versions Response", "", 0x74),
+                new EnumEntryDescriptor<byte>("GetOnuVersionsRequest", "Get ONU Versions Request", "", GetOnuVersionsRequest),
+                new EnumEntryDescriptor<byte>("GetOnuVersionsResponse", "Get ONU Versions Response", "", GetOnuVersionsResponse),
                 new EnumEntryDescriptor<byte>("RemoteAccess", "Remote Access", "", 0x75),
                 new EnumEntryDescriptor<byte>("Acknowledge", "Acknowledge", "", 0x80),
                 new EnumEntryDescriptor<byte>("AuthenticateOnu", "Authenticate ONU", "", 0x81),
                 new EnumEntryDescriptor<byte>("TurnOnuInToOffMode", "Turn ONU In To Off Mode", "", 0x82),
                 new EnumEntryDescriptor<byte>("IgmpSnoopingPackets", "IGMP Snooping Packets", "", 0x83),
-                new EnumEntryDescriptor<byte>("UniPortStatusRequest", "Uni Port Status Request", "", 0x84),
-                new EnumEntryDescriptor<byte>("UniPortStatusResponse", "Uni Port Status Response", "", 0x85),
+                new EnumEntryDescriptor<byte>("UniPortStatusRequest", "Uni Port Status Request", "", UniPortStatusRequest),
+                new EnumEntryDescriptor<byte>("UniPortStatusResponse", "Uni Port Status Response", "", UniPortStatusResponse),
                 new EnumEntryDescriptor<byte>("UniPortConfigure", "Uni Port Configure", "", 0x86),
                 new EnumEntryDescriptor<byte>("EncryptionEnableDisable", "Encryption Enable Disable", "", 0x87),
                 new EnumEntryDescriptor<byte>("EncryptionKey", "Encryption Key", "", 0x88),
                 new EnumEntryDescriptor<byte>("ThresholdReportValues", "Threshold Report Values", "", 0x89),
                 new EnumEntryDescriptor<byte>("PhyLoopBackControl", "PHY Loop Back Control", "", 0x8A),
-                new EnumEntryDescriptor<byte>("PingRequest", "Ping Request", "", 0x8B),
-                new EnumEntryDescriptor<byte>("PingResponse", "Ping Response", "", 0x8C),
+                new EnumEntryDescriptor<byte>("PingRequest", "Ping Request", "", PingRequest),
+                new EnumEntryDescriptor<byte>("PingResponse", "Ping Response", "", PingResponse),
                 new EnumEntryDescriptor<byte>("MagicNumber", "Magic Number", "", 0xFF),
             };
         }
